When a table caption is wider than its cell, the result depends on the kind of cell. Captions in data rows are shortened with " ..." only if they contain a space, and even then the shortened text can still be too wide. Captions in sum rows and info texts are never shortened. Tables with narrow caption columns need an option that shortens all of these until they fit, including single long words. Amounts must not be cut by the option, column headings stay as they are, and tables that do not ask for it must look exactly as today.

DrawCell has one place that deals with text that is too wide, and it sits inside the branch for ordinary data cells. The branches for CellType.Sum and CellType.Info convert the value with CellDataToString and hand it straight to DrawOutCell, with no look at the width. A long caption on a sum row is therefore left to the rectangle and the string format, while the same caption on a data row may end in " ...".

The data branch has two gaps of its own. The first is the test str.IndexOf(" ") != -1: a caption that is one long word never gets shortened. German cost captions are often single compound words, so this probably matters more here than it would in other languages. The second gap is the lower limit of the loop. It tries shorter and shorter prefixes, but it stops once length reaches captionCount, and then the text is cut at captionCount characters whether that fits or not.

Some numbers make the second gap clear. I take a cell 100 wide, an "E" 8 wide and, for simplicity, 6 pixels for every other character. captionCount is (100 + 20) / 8, which is 15. "Summe der laufenden Kosten" has 26 characters and measures 156. The loop tries lengths 25 down to 16, and even 16 characters need 96 plus 24 for three E widths, which is not below 100. The fallback then gives "Summe der laufe ...", which is 19 characters or 114 pixels, still wider than the cell.

With the option on, the same data caption is measured against 99, because cellMargin is 1, and the loop may go below 15. It stops at 12 characters, since 72 plus 24 is 96. The result is "Summe der la ...", which at 6 pixels per character is 96 wide and fits. The single word "Instandhaltungskosten" has 21 characters and measures 126. Today it is drawn unshortened because it has no space; with the option on it becomes "Instandhaltu ...".

I make this an option and leave it off by default. The tables are set up by assigning fields on a StdTable, with values such as a columnWidth of 70 and a cellMargin of 1, so a further internal field named shortenCaptions matches the way callers already configure the class. Turning the stricter rule on for everybody would change printed tables that people may have laid out by eye, and nobody asked for that.

The important restriction is that the option applies to captions and not to amounts. If a sum of "1234567" were shortened to "1234 ...", it would read as a different number, which is worse than text that runs out of its cell. CellData already carries the caption flag, and DrawCell uses it to choose between formatCaption and formatStd. I use the same flag for sum and data cells, so amounts that are not captions are not affected by the option.

Info cells are a slightly different case. They are always drawn with formatCaption, whatever data.caption says, so I treat all of them as captions. They probably hold only descriptive text. Whoever turns the option on for a table should still check that no info cell carries a bare amount.

For the implementation I want one shortening routine and not three copies. The existing logic needs only two variations to serve the new purpose: skip the test for a space, and let the loop run down to a single character. I therefore move it into a method named ShortenText with a width and a fit argument. With fit false, it has to give what the data branch gives today: the same width comparison, the same test for a space, the same budget with 20 pixels of slack and the same fallback cut.

One alternative is StringFormat.Trimming with an ellipsis mode, which would let GDI+ do the work. The format objects are created by the caller and formatCaption is shared between several cell kinds, so changing it would also affect captions in heading cells, and the ellipsis would look different from the " ..." that data rows already use. Reusing the existing rule keeps the look consistent within one table.

The width to measure against needs some care. The data branch compares with rect.Width today, although DrawStdCell draws into a rectangle that is narrower by cellMargin. Without the option I keep rect.Width, because a different limit could shorten a text that is drawn in full now. A fitted caption uses rect.Width - cellMargin. Sum and info cells go through DrawOutCell, which is one pixel narrower again, so they use rect.Width - cellMargin - 1.

A cell can be too narrow for even one character plus three E widths. In that case the loop finds nothing and the method falls back to the cut at captionCount, as the present code does. For a width of 30 with the same font figures the budget is 6 characters, so the result is still too wide, but a long caption at least becomes shorter. I accept this, because a caption column of that size is not useful anyway, and the method summary says so.

The present block has an empty catch around the loop, and I keep it around the loop and the fallback cut. Removing it could let a failure during drawing reach the caller, and that is a separate question. In the new method a failure there returns the text unshortened, which is also what happens today. The locals isCaption, captionWidth and captionCount in DrawCell lose their purpose, because early returns in the method replace the flag.

Heading cells stay outside the option. Their branch calls DrawHeading, and column headings probably wrap over several lines in a taller row, so a measurement of the text as one line would cut headings that are readable today. The comment on the new field states this, so that nobody expects headings to follow.

Tests should pin the default first: with shortenCaptions left alone, a data caption with spaces, a single long word and a sum caption all come out as they do now. With the option on, the long word, the sum caption and an info text should end in " ..." and measure no more than the drawing width, while a sum without the caption flag stays complete. A caption that already fits must come back unchanged in both modes. Comparisons should use widths measured with the test font and not fixed character counts, because font metrics differ between machines.

@@ -3,7 +3,9 @@
  * placed at rectTitle offset by the table position, info text is drawn in a fixed box, and each
  * cell is rendered according to its cell type. The constructor sets nothing, so every size, brush,
  * font and format field has to be assigned by the caller before any drawing method runs. GetSize
- * adds the title band height to the base size.
+ * adds the title band height to the base size. The only optional field is shortenCaptions, which is
+ * off by default and makes overlong captions in data, sum and info cells end in " ..." so that they
+ * fit their cell.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,14 @@
 		internal int rowHeight;
 
 		internal int cellMargin;
+
+		/// <summary>
+		/// Shortens every overlong caption of a data or sum cell and every overlong info cell until
+		/// it fits, even if it is a single word. Cells that are no caption are not affected, because
+		/// an amount that is cut short would read as another number. Heading cells are not affected
+		/// either. If false, only data cells whose text contains a space are shortened.
+		/// </summary>
+		internal bool shortenCaptions = false;
 
 		internal Point tablePos;
 		internal RectangleF rectTitle;
@@ -153,6 +163,47 @@
 			graphics.DrawString(str, font, brush, r, format);
 		}
 
+		/// <summary>
+		/// Shortens str to a prefix followed by " ..." if it is wider than width.
+		/// Without fit, text that has no space stays as it is, and the prefix is never shorter than
+		/// a rough character budget, so the result can still be too wide.
+		/// With fit, single words are shortened too and the prefix may go down to one character.
+		/// Only if not even that fits is the text cut at the rough budget.
+		/// </summary>
+		protected string ShortenText(Graphics graphics, string str, Font font, float width, bool fit)
+		{
+			//Darstellung Kürzen falls nötig
+			if (graphics.MeasureString(str, font).Width <= width)
+				return str;
+
+			if (!fit && str.IndexOf(" ") == -1)
+				return str;
+
+			// Rough character budget based on the width of "E", with 20 pixels of slack. For a
+			// width of 100 and an E width of 8 it is 15.
+			float captionWidth = graphics.MeasureString("E", font).Width;
+			int captionCount = (int)((width + 20) / captionWidth);
+			int minLength = fit ? 0 : captionCount;
+			try
+			{
+				// Removes one character at a time until the prefix plus three E widths fits, then
+				// appends " ...". The loop stops once the length reaches minLength.
+				for (int length = str.Length - 1; length > minLength; length--)
+				{
+					SizeF partSize = graphics.MeasureString(str.Substring(0, length), font);
+					if (partSize.Width + captionWidth * 3 < width)
+						return str.Substring(0, length) + " ...";
+				}
+				// If no prefix fitted, the text is cut at captionCount characters instead.
+				if (captionCount < str.Length)
+					return str.Substring(0, captionCount) + " ...";
+			}
+			catch
+			{
+			}
+			return str;
+		}
+
 		protected void DrawOutCell(Graphics graphics, string str, Brush brush, Brush backBrush, Font font, RectangleF rect, StringFormat format)
 		{
 			// Draws text only, with no background fill, one pixel narrower and shorter than
@@ -168,9 +219,6 @@
 
 			Brush backBrush;
 			Font font;
-			bool isCaption = false;
-			float captionWidth;
-			int captionCount;
 
 			// Sum, Info and Heading cells each get their own style. Any other non-Empty cell is
 			// drawn as data, and Empty cells draw nothing.
@@ -180,12 +228,19 @@
 				if (data.caption)
 					format = formatCaption;
 				else format = formatStd;
+				// Only captions are shortened, never the sums themselves. The width is the one
+				// DrawOutCell draws in.
+				if (shortenCaptions && data.caption)
+					str = ShortenText(graphics, str, fontSum, rect.Width - cellMargin - 1, true);
 				DrawOutCell(graphics, str, brushStdData, backBrushSum, fontSum, rect, format);
 			}
 			else
 			if (data.cellType == CellType.Info)
 			{
 				str = CellDataToString(data);
+				// Info cells are always drawn as captions, so data.caption is not asked here.
+				if (shortenCaptions)
+					str = ShortenText(graphics, str, fontInfo, rect.Width - cellMargin - 1, true);
 				DrawOutCell(graphics, str, brushStdData, backBrushSum, fontInfo, rect, formatCaption);
 			}
 			else
@@ -213,47 +268,12 @@
 					font = fontItalic;
 				else font = fontNormal;
 
-				SizeF strSize = graphics.MeasureString(str, font);
-
-				//Darstellung Kürzen falls nötig
-				if (strSize.Width > rect.Width)
-				{
-					// Text is shortened only if it contains a space. A single overlong word is
-					// drawn as is, limited by the rectangle.
-					if (str.IndexOf(" ") != -1)
-					{
-						isCaption = false;
-						captionWidth = graphics.MeasureString("E", font).Width;
-						// Rough character budget based on the width of "E", with 20 pixels of
-						// slack. For a width of 100 and an E width of 8 it is 15.
-						captionCount = (int)((rect.Width + 20) / captionWidth);
-						try
-						{
-							int length = str.Length - 1;
-							// Removes one character at a time until the prefix plus three E widths
-							// fits, then appends " ...". The loop stops once the length reaches
-							// captionCount.
-							while (length > captionCount)
-							{
-								SizeF partSize = graphics.MeasureString(str.Substring(0, length), font);
-								if (partSize.Width + captionWidth * 3 < rect.Width)
-								{
-									str = str.Substring(0, length) + " ...";
-									isCaption = true;
-									break;
-								}
-								length--;
-							}
-							// If no prefix fitted, the text is cut at captionCount characters
-							// instead.
-							if (!isCaption && captionCount < str.Length)
-								str = str.Substring(0, captionCount) + " ...";
-						}
-						catch
-						{
-						}
-					}
-				}
+				// A caption that has to fit is measured against the width DrawStdCell draws in,
+				// which is narrower by cellMargin. All other text is compared with the full cell
+				// width.
+				bool fitCaption = shortenCaptions && data.caption;
+				str = ShortenText(graphics, str, font,
+					fitCaption ? rect.Width - cellMargin : rect.Width, fitCaption);
 
 				DrawStdCell(graphics, str, brushStdData, backBrush, font, rect, format);
 			}
